Bounding-box queries on a world's entities treat an entity's parts as if they shared their owner's box. A query that touches the owner returns every part, however far away, and a query that touches only a part sticking out of the owner's box returns nothing. For entities made of several parts, this makes precise hit tests impossible. We want a per-world choice, off by default, under which every box query judges each part by its own bounding box, whether or not the owner is hit. With it off, results and their order must stay exactly as today.

The box queries all walk the live entities with the same shape of loop. They test the owner's bounding box against the requested box, and on a hit they add the owner, fetch its parts with GetParts, and run a second test before adding each part. That second test looks like a filter on the part, but it asks about the owner's box again. By then the owner is already known to intersect, so the inner condition does nothing useful and every part of a hit owner goes in.

There are two separate consequences. The first is too many results: a part far from the requested box is returned because its owner is near. The second is too few: when the owner's box misses, the parts are never looked at, so a part that extends beyond its owner cannot be found through that owner. Swapping the variable in the inner test would only cure the first. A correct per-part answer also has to examine the parts of owners that miss.

An example shows both. Suppose an owner's box runs from 0 to 2 on every axis, its head part from 0 to 1, and its tail part from 3 to 5. A query box from 0.25 to 0.75 intersects the owner, so today the untyped query returns the owner, the head and the tail, although the tail is more than two units away. A query box from 4 to 6 misses the owner, so today that entity contributes nothing, although the box overlaps the tail.

With the new choice switched on, the first query returns the owner and the head, and the second returns the tail alone. With it left off, the first still returns owner, head, tail in that order and the second still returns nothing. Those two boxes are enough to tell the modes apart in both directions, so I would build the tests around them.

I don't want to change the behaviour outright. The comments on these methods describe the owner-based rule openly, and some code probably relies on receiving all the parts once the owner is touched, for instance to apply an effect to the whole creature. Changing that silently would alter game behaviour with no compile error to point at it. An option that defaults to false leaves existing calls alone and lets a world opt in.

The option is a public property on the collection, TestPartBoxes, instead of an extra argument on each query. An argument would mean either changing the signatures of virtual methods, which breaks any override, or doubling the number of overloads. It would also let two queries in one world disagree about what a hit is. The world builds its collection with itself as the argument and exposes it through a public Entities field, so setting the property there is straightforward. The cost is that it affects every box query on that world, so whoever turns it on should first check what else queries the same collection.

The decision about parts belongs in one private helper, GetPartsWithin. It takes the owner, whether the owner was hit, and the requested box, and returns the parts to consider. With the option off, it returns the owner's parts on a hit and an empty array on a miss. With it on, it ignores the owner's result and keeps only those parts whose own box intersects. Writing that branch separately in each of the four loops would invite exactly the kind of slip the inner test already shows.

Each loop then has a simple form: compute the owner's hit once, add the owner if it was hit, and go through whatever the helper returns. The owner still precedes its parts and the parts keep the order GetParts gives them, so the default mode produces the same sequence. The redundant repeat of the owner's test disappears, which cannot alter the default outcome as long as reading the box and testing it has no side effects, and I take that to be the case.

The typed queries need care because they filter the owner and each part separately. An owner that is hit but is not a T must not be added, yet its parts must still be considered. So the type test on the owner is joined to the hit flag only for adding the owner, and the parts go through their own type test afterwards. With the option on, a typed query can return a matching part whose owner is both of another type and outside the box.

For the untyped queries I keep adding entities without calling UTypeUtils.IsType. Folding them into the typed versions with UEntity as the type argument is tempting, but it would make them depend on how IsType treats derived types. That would have to be checked first, and nothing here needs it.

Exclusion keeps its present meaning. An entity equal to excludingEntity is skipped before its box is read, and its parts are skipped with it in both modes. If the option let an excluded owner's tail back in, an entity searching around itself could start hitting its own body. A part that is itself passed as excludingEntity is still not compared, as the existing comment says, and I leave that rule alone because it is a different question from which box to test.

Cost matters because these loops cover every entity. With the option off, a miss must stay cheap, so the helper hands back a shared empty array and neither allocates nor calls GetParts. With it on, GetParts runs for every entity that is not excluded, which is unavoidable if protruding parts are to be found. An owner with no parts returns its empty array straight away, so the temporary list is only built for entities that really have parts.

One thing still has to be checked elsewhere: parts need bounding boxes that follow their owner's movement. The current queries never read a part's box, so a part with a stale box would go unnoticed today and would give wrong hits once the option is on. That is another reason to keep the default false. The comments need attention too, since two of them state the owner-only rule as absolute and would become false with the option enabled.

Tests should pin the default first: all four queries with the boxes above, checking both contents and order. Then, with the option on, they should cover the distant part left out, the protruding part found, a part returned by a typed query when its owner is not a T, and an excluded owner whose parts stay out even though one of them intersects. An entity without parts should give the same answer in both modes. Finally, switching the property back to false should restore the owner-based answer on the next query, since nothing is remembered between calls.

@@ -5,7 +5,8 @@
  * registries, and CreateEntity uses the Type map to build instances while loading. OnUpdate drops
  * entities flagged MarkedForDelete, reports them to the world, and updates the rest. Saving writes
  * each entity's id, type id, position and own data; loading clears the dictionary, rebuilds each
- * entity from its type id and position, then reads its data and stores it.
+ * entity from its type id and position, then reads its data and stores it. TestPartBoxes selects
+ * whether the bounding-box queries judge entity parts by their owner's box or by their own.
  */
 using Sputnik.LGenerics;
 using Sputnik.LInterfaces;
@@ -40,6 +41,11 @@
         public static USafeList<UEntity> RawEntityList =
             new USafeList<UEntity>();
 
+        /// <summary>
+        /// Shared empty result for owners that contribute no parts to a query.
+        /// </summary>
+        private static readonly UEntity[] NoParts = new UEntity[0];
+
         private readonly UWorld _world;
 
         /// <summary>
@@ -49,6 +55,13 @@
         private readonly USafeDictionary<ulong, UEntity> _entities = new USafeDictionary<ulong, UEntity>();
 
         public bool IsDisposed { get; set; } = false;
+
+        /// <summary>
+        /// When true, the bounding-box queries test each part against its own box, even if the
+        /// owner's box misses. When false, which is the default, a part counts as hit exactly when
+        /// its owner's box intersects.
+        /// </summary>
+        public bool TestPartBoxes { get; set; } = false;
 
         public UEntity[] Entities
         {
@@ -152,28 +165,42 @@
         }
 
         /// <summary>
-        /// Collects every entity whose bounding box intersects the given box, followed by that
-        /// entity's parts. The inner test checks the owner's box again rather than the part's, so
-        /// all parts of a hit owner are added.
+        /// Returns the parts of owner that count as hit by the given box. ownerHit tells whether
+        /// the owner's own box intersects, and decides alone unless TestPartBoxes is set.
+        /// </summary>
+        private UEntity[] GetPartsWithin(UEntity owner, bool ownerHit, UBoundingBox boundingBox)
+        {
+            if (!TestPartBoxes)
+                return ownerHit ? owner.GetParts() : NoParts;
+
+            UEntity[] parts = owner.GetParts();
+            if (parts.Length == 0)
+                return parts;
+
+            USafeList<UEntity> hits = new USafeList<UEntity>();
+            foreach (UEntity part in parts)
+            {
+                if (part.BoundingBox.IntersectsWith(boundingBox))
+                    hits.Add(part);
+            }
+            return hits.Content;
+        }
+
+        /// <summary>
+        /// Collects every entity whose bounding box intersects the given box, each followed by its
+        /// parts. All parts of a hit owner are added, unless TestPartBoxes is set, in which case
+        /// each part is added only when its own box intersects, whether or not the owner is hit.
         /// </summary>
         public virtual UEntity[] GetAllWithinExcluding(UBoundingBox boundingBox)
         {
             USafeList<UEntity> entities = new USafeList<UEntity>();
             foreach (UEntity entity in _entities.Values)
             {
-                if (entity.BoundingBox.IntersectsWith(boundingBox))
-                {
+                bool ownerHit = entity.BoundingBox.IntersectsWith(boundingBox);
+                if (ownerHit)
                     entities.Add(entity);
-                    UEntity[] parts = entity.GetParts();
-                    if (parts.Length > 0)
-                    {
-                        foreach (UEntity item in parts)
-                        {
-                            if (entity.BoundingBox.IntersectsWith(boundingBox))
-                                entities.Add(item);
-                        }
-                    }
-                }
+                foreach (UEntity item in GetPartsWithin(entity, ownerHit, boundingBox))
+                    entities.Add(item);
             }
             UEntity[] result = entities.Content;
             entities.Clear();
@@ -182,33 +209,24 @@
 
         /// <summary>
         /// Uses the same box test as above, but type-filters the owner and each part separately, so
-        /// a part can be returned even when its owner is not a T. Parts are only examined when the
-        /// owner's box intersects.
+        /// a part can be returned even when its owner is not a T. Unless TestPartBoxes is set,
+        /// parts are only examined when the owner's box intersects.
         /// </summary>
         public virtual T[] GetAllWithin<T>(UBoundingBox boundingBox)
         {
             USafeList<T> entities = new USafeList<T>();
             foreach (UEntity e in _entities.Values)
             {
-                if (e.BoundingBox.IntersectsWith(boundingBox))
+                bool ownerHit = e.BoundingBox.IntersectsWith(boundingBox);
+                object obj = e;
+                if (ownerHit && UTypeUtils.IsType<T>(obj))
+                    entities.Add((T)obj);
+
+                foreach (UEntity item in GetPartsWithin(e, ownerHit, boundingBox))
                 {
-                    object obj = e;
+                    obj = item;
                     if (UTypeUtils.IsType<T>(obj))
                         entities.Add((T)obj);
-
-                    UEntity[] parts = e.GetParts();
-                    if (parts.Length > 0)
-                    {
-                        foreach (UEntity item in parts)
-                        {
-                            if (e.BoundingBox.IntersectsWith(boundingBox))
-                            {
-                                obj = item;
-                                if (UTypeUtils.IsType<T>(obj))
-                                    entities.Add((T)obj);
-                            }
-                        }
-                    }
                 }
             }
             T[] result = entities.Content;
@@ -226,20 +244,12 @@
             USafeList<UEntity> entities = new USafeList<UEntity>();
             foreach (UEntity entity in _entities.Values)
             {
-                if (entity != excludingEntity &&
-                    entity.BoundingBox.IntersectsWith(boundingBox))
-                {
+                if (entity == excludingEntity) continue;
+                bool ownerHit = entity.BoundingBox.IntersectsWith(boundingBox);
+                if (ownerHit)
                     entities.Add(entity);
-                    UEntity[] parts = entity.GetParts();
-                    if (parts.Length > 0)
-                    {
-                        foreach (UEntity item in parts)
-                        {
-                            if (entity.BoundingBox.IntersectsWith(boundingBox))
-                                entities.Add(item);
-                        }
-                    }
-                }
+                foreach (UEntity item in GetPartsWithin(entity, ownerHit, boundingBox))
+                    entities.Add(item);
             }
             UEntity[] result = entities.Content;
             entities.Clear();
@@ -255,25 +265,17 @@
             USafeList<T> entities = new USafeList<T>();
             foreach (UEntity e in _entities.Values)
             {
-                if (e != excludingEntity && e.BoundingBox.IntersectsWith(boundingBox))
+                if (e == excludingEntity) continue;
+                bool ownerHit = e.BoundingBox.IntersectsWith(boundingBox);
+                object obj = e;
+                if (ownerHit && UTypeUtils.IsType<T>(obj))
+                    entities.Add((T)obj);
+
+                foreach (UEntity item in GetPartsWithin(e, ownerHit, boundingBox))
                 {
-                    object obj = e;
+                    obj = item;
                     if (UTypeUtils.IsType<T>(obj))
                         entities.Add((T)obj);
-
-                    UEntity[] parts = e.GetParts();
-                    if (parts.Length > 0)
-                    {
-                        foreach (UEntity item in parts)
-                        {
-                            if (e.BoundingBox.IntersectsWith(boundingBox))
-                            {
-                                obj = item;
-                                if (UTypeUtils.IsType<T>(obj))
-                                    entities.Add((T)obj);
-                            }
-                        }
-                    }
                 }
             }
             T[] result = entities.Content;
